The SF10 delete test only covers confirming the HMSVCOMN_16 question. Nothing checks that answering it with Cancel really leaves the ticked sale alone. A regression there would silently delete sales the user declined to delete, so this case should be pinned down.

The SF10 test turns seisan-grp on and first checks that pressing SF10 with nothing ticked gives HMSVCOMN_17. It then ticks 1001 and uses PressAnswering, which confirms HMSVCOMN_16 and leads to HMSVCOMN_12. Afterwards the grid lists only 1003 and 1002, and t_uriage_mei holds no lines for 1001. Only the path where the user says yes is exercised. The refusal path, where the confirmation is cancelled, is never driven, although it is the one that protects data.

The file already answers a question with Cancel elsewhere. The BASR0110 test wraps a press in Modal.Answer(DialogResult.Cancel) and asserts that m.Messages is exactly QUE_0011. I reuse that pattern here instead of inventing a new helper. I place the cancel case after the successful deletion, not before it, for two reasons. After a cancel the grid is probably not reloaded, so the tick could stay on the row. Tick may also toggle, so ticking 1001 again afterwards might clear the tick instead of setting it. Running the cancel case last, on 1002, keeps the existing assertions exactly as they are. By then the grid is 1003, 1002 after the reload that followed the deletion.

The new case ticks 1002 and presses SF10 under Modal.Answer(DialogResult.Cancel). It expects only HMSVCOMN_16, with no HMSVCOMN_12. It then checks two things: the grid still reads 1003, 1002, and t_uriage still has one row for den_no 1002. Today, if a cancelled confirmation deleted anyway, the test would still pass. With the new lines it would fail in one of two ways. The messages would read HMSVCOMN_16, HMSVCOMN_12, or the count for 1002 would be 0 instead of 1L. Sale 1002 has no detail lines in the seed, so checking t_uriage is the meaningful database check here.

The comment at the top of the test describes what SF10 does. It should also say that cancelling the question deletes nothing, so it stays accurate.

@@ -397,7 +397,7 @@
         {
             // With seisan-grp on and nothing ticked, SF10 gives HMSVCOMN_17. With 1001 ticked, it
             // asks HMSVCOMN_16 and reports HMSVCOMN_12, after which 1001 and its detail lines are
-            // gone.
+            // gone. Cancelling HMSVCOMN_16 instead must delete nothing.
             Db.Option("seisan-grp", "1");
             BASV0410 f = Searched();
             Assert.Equal(new[] { "HMSVCOMN_17" }, f.PressAnswering("btnSF10"));
@@ -405,6 +405,17 @@
             Assert.Equal(new[] { "HMSVCOMN_16", "HMSVCOMN_12" }, f.PressAnswering("btnSF10"));
             Assert.Equal(new[] { "1003", "1002" }, f.Grid().Column("den_no"));
             Assert.Equal(0L, Db.Exec("select count(*) from t_uriage_mei where den_no = 1001"));
+
+            // With 1002 ticked and HMSVCOMN_16 cancelled, no HMSVCOMN_12 follows, and 1002 stays
+            // both in the list and in t_uriage.
+            f.Grid().Tick(f.Grid().Select("den_no", "1002"));
+            using (Modal m = Modal.Answer(DialogResult.Cancel))
+            {
+                f.Press("btnSF10");
+                Assert.Equal(new[] { "HMSVCOMN_16" }, m.Messages);
+            }
+            Assert.Equal(new[] { "1003", "1002" }, f.Grid().Column("den_no"));
+            Assert.Equal(1L, Db.Exec("select count(*) from t_uriage where den_no = 1002"));
             f.Close();
         }
 
